An audit record can be built from values with an empty system ID or a date that was never set, and nothing objects. The mistake then surfaces far from its cause, or becomes a meaningless record. Building one this way should fail at once, with a message saying which value is wrong and, for a missing date, which system it concerns. Blank records filled in property by property must keep working.

Both constructors that take values copy their arguments straight into the fields. An audit belongs to a system and happens on a date, and both of those are value types, so a caller who forgets one hands over a perfectly legal default: Guid.Empty or DateTime.MinValue. No null ever appears to trip over later. The business layer builds new audits through the four-argument overload, so a forgotten value there travels on towards the database. Whether it is refused there depends on the schema, which still has to be checked; any complaint at that point would probably not mention the argument that caused it.

Take new AuditDataAudit(Guid.Empty, new DateTime(2020, 1, 1), "first", "yearly"). At present it returns an object whose _systemID is all zeros. Under the new lines it throws an ArgumentException for systemID, stating that the audit needs the ID of the system it belongs to. With a real system ID and default(DateTime), the present code stores 1 January of year 1. The new code throws for auditDate and puts the system ID in the message, because that is the one thing that helps find the faulty input. If both are wrong, the system ID is reported first, so the date message never quotes an empty ID.

The checks belong in one spot. The two overloads assign the same four fields, and the shorter one differs only in leaving _id at its default. I let it chain to the longer one with Guid.Empty, which gives the same _id as before and means the two cannot drift apart. For that reason the ID itself must not be checked: an empty one is the normal state of an audit that has not been given one yet. Comment and description stay unchecked too, since a missing text does not make the record meaningless.

Putting the checks in the setters instead would be stricter, but it is the wrong place. The conversion from stored entities starts from an empty object and assigns each property, and XmlSerializer fills objects the same way. A setter that throws would make an old row or document with a bad date unreadable, when the aim is only to stop new ones being built. The header comment should spell out this difference, otherwise the two ways in look inconsistent by accident.

Tests should pin both overloads with an empty system ID and with an unset date, checking ParamName each time and that the date message contains the system ID. They should also confirm that the four-argument form still leaves ID empty, that null texts are accepted, and that assigning DateTime.MinValue through the property does not throw. The comparison is against DateTime.MinValue exactly, so any other date, however early, still passes; I don't want to invent a lower limit here.

@@ -2,6 +2,8 @@
  * Holds one audit record as a mutable object: an ID, a Guid SystemID, an AuditDate, a Comment and
  * a Description. Values come in through the constructors or setters and go out through the
  * getters, which XmlSerializer also uses to write each property as its named element.
+ * The constructors that take values refuse an empty SystemID and an unset AuditDate; the setters
+ * accept anything, so that stored rows and existing documents can always be loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,8 +47,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds a filled audit. An empty id is allowed, since a new audit may not have one yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// systemID is Guid.Empty, or auditDate is DateTime.MinValue.
+        /// </exception>
         public AuditDataAudit(Guid id, Guid systemID, DateTime auditDate, string comment, string description)
         {
+            if (systemID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An audit needs the ID of the system it belongs to, but the ID is empty.",
+                    "systemID");
+            }
+
+            if (auditDate == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The audit for system {0} needs a date, but the date is not set.", systemID),
+                    "auditDate");
+            }
+
             _id = id;
             _systemID = systemID;
             _auditDate = auditDate;
@@ -59,11 +81,8 @@
         /// </summary>
         public AuditDataAudit(Guid systemID, DateTime auditDate, string comment,
             string description)
+            : this(Guid.Empty, systemID, auditDate, comment, description)
         {
-            _systemID = systemID;
-            _auditDate = auditDate;
-            _comment = comment;
-            _description = description;
         }
 
         #endregion Constructors
